A view set that already exists can only grow by one orientation per call, although a set can be created from a whole array of orientations. Callers who want a standard layout have to write their own loop. If one view fails partway through, they also have to track which views already went in.

Let callers add several orientations to an existing set in one call. Views are added in the order given. A missing array or an unknown orientation must be rejected before any view is added. If a view fails, the caller must still learn how many were added. Adding a single view stays unchanged.

Today, apart from `SetBaseView`, which creates a view when the set has none with the given orientation, the only way to put a view into an existing set is `AddView`, which runs the two `JAM` setup calls, looks up the pointer for `this.Tag`, calls `JA_VIEW_SET_add_view` with one orientation and throws `NXException.Create(_funcRet)` when the return code is not zero. That is fine for one view. For a layout made of several views, each caller has to write the loop and decide what to do when it stops halfway.

Elsewhere in the program, the view set collection already takes an array of orientations together with a base orientation when it builds a set. Describing a layout as an array is therefore familiar to callers. Only the existing set lacks that form, so the new method takes the same array type, `NXOpen.ViewSet.ViewOrientation[]`.

The harder part is partial failure. Each view is a separate native call, so the batch cannot be atomic. The class header describes adding views, setting the base view and reading views back, but nothing that takes a view out again, so I cannot offer a rollback. What I can offer is an accurate count. `AddViews` has an `out` parameter, `numAdded`, which starts at 0 and goes up by one after each `AddView` call returns. An `out` parameter is a reference to the caller's variable, so the count reached so far is still there when an exception leaves the method.

I considered returning the count instead, but a return value is lost exactly when it matters, which is when the method throws. Wrapping the native error in a new exception type that carries the count would also work, but callers would then have to catch something other than the `NXException` they already handle for a single view. With the `out` parameter, the error from the native call reaches them unchanged.

Take an array holding `Top`, `Front` and `Right`, and suppose the native call for `Right` returns 5. With the present code, the caller's own loop makes three `AddView` calls, the third throws the exception created from 5, and the caller knows that two views exist only if the loop kept a counter. With `AddViews`, the same exception comes out of one call and `numAdded` is 2. If all three succeed, `numAdded` is 3 and nothing is thrown.

Some failures can be known in advance, and there it makes sense to refuse before touching the set. Take an array holding `Top` and the value -1 cast to the enum, which matches no named orientation. A plain loop over `AddView` adds `Top` first and then hands -1 to native code, whose response I cannot predict from here. `CheckOrientations` goes through the whole array first, so `AddViews` throws an `ArgumentOutOfRangeException` with `numAdded` at 0 and the set untouched. A null array gives an `ArgumentNullException` in the same way.

I keep this check out of `AddView` on purpose. Today that method passes whatever value it receives straight to native code and reports the native return code. Checking there would change which exception an existing caller sees for an odd value. The check is valuable for the batch because a bad third entry would otherwise leave two views behind, and a single add has no such problem.

The loop calls `AddView` rather than the import directly. This repeats the setup calls and the `JAM.Lookup` for every view, which costs a little, but each view is then added exactly as a single one is, with the same error handling. Looking the pointer up once and reusing it for the whole batch would rest on an assumption that the pointer stays valid while views are being added. The existing comment deliberately has the pointer follow the current tag on every call, so I extend that comment to say that the batch depends on it.

An empty array passes the check, makes no native call and leaves `numAdded` at 0, which is the natural result for adding nothing. Repeated orientations in the array are not filtered, because `AddView` does not filter them either, and whether a set accepts two views of the same orientation is for the native side to decide. The header comment also needs an update. It says that each call runs the setup calls first, which is no longer literally true for a batch that is empty or rejected, so I reword it in terms of native calls.

Tests should pin down that three valid orientations are added in array order with a count of 3, and that an empty array gives 0 and no exception. They should also check that a null array, or an undefined value in the last position, throws before any view is added. The failure in the middle of a batch probably needs a native call that can be made to fail. That test should assert that the count equals the number of views added before the failing one and that the exception is still an `NXException`.

@@ -1,8 +1,9 @@
 /*
  * Wraps one view set and reaches its native libdisp functions through a pointer that JAM.Lookup
- * returns for the object's tag. Views are added by orientation. The base view is set by
- * orientation and read back as a ModelingView, and all views can be read back as an array. Each
- * call runs the two JAM setup calls first and throws any non-zero return code as an NXException.
+ * returns for the object's tag. Views are added by orientation, one at a time or several in one
+ * call. The base view is set by orientation and read back as a ModelingView, and all views can be
+ * read back as an array. Each native call is preceded by the two JAM setup calls, and any non-zero
+ * return code is thrown as an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,22 @@
         internal void initialize() { base.initialize(); }
 
         /// <summary>
-        /// Add a new view in this set.<br/>
+        /// Rejects a null array and any value that ViewOrientation does not define. It makes no
+        /// native call, so a rejected array leaves the view set untouched.
+        /// </summary>
+        private static void CheckOrientations(NXOpen.ViewSet.ViewOrientation[] orientations)
+        {
+            if (orientations == null)
+                throw new System.ArgumentNullException("orientations");
+            foreach (NXOpen.ViewSet.ViewOrientation orientation in orientations)
+            {
+                if (!System.Enum.IsDefined(typeof(NXOpen.ViewSet.ViewOrientation), orientation))
+                    throw new System.ArgumentOutOfRangeException("orientations", orientation, "Unknown view orientation.");
+            }
+        }
+
+        /// <summary>
+        /// Add a new view in this set. Use AddViews to add several views in one call.<br/>
         /// </summary>
         /// <remarks>
         /// NXOpen.NXException if some error happen
@@ -68,10 +84,38 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             int _funcRet;
             // Lookup runs on every call, so the pointer always follows this object's current tag.
+            // AddViews relies on this too: it comes through here once for each view.
             _funcRet = JA_VIEW_SET_add_view(NXOpen.Utilities.JAM.Lookup(this.Tag), orientation);
             if (_funcRet != 0)
                 throw NXException.Create(_funcRet);
             return;
+        }
+        
+
+        /// <summary>
+        /// Add several new views in this set, in the order given.<br/>
+        /// </summary>
+        /// <remarks>
+        /// System.ArgumentNullException or System.ArgumentOutOfRangeException if the array is null
+        /// or holds an unknown orientation; no view is added in that case.<br/>
+        /// NXOpen.NXException if adding a view fails. The views added before it stay in the set,
+        /// and numAdded tells how many there are.
+        /// </remarks>
+        /// <param name="orientations"> The orientations of the views<br/>
+        ///   </param>
+        /// <param name="numAdded"> The number of views added, also valid when an exception is thrown<br/>
+        ///   </param>
+        public void AddViews(NXOpen.ViewSet.ViewOrientation[] orientations, out System.Int32 numAdded)
+        {
+            numAdded = 0;
+            // The whole array is checked first, so a bad entry cannot leave half a layout behind.
+            CheckOrientations(orientations);
+            foreach (NXOpen.ViewSet.ViewOrientation orientation in orientations)
+            {
+                AddView(orientation);
+                // Counted only after AddView returns, so a failed view is never included.
+                numAdded++;
+            }
         }
 
 
